The release image on the update card is squeezed into a fixed square, so a wide banner or a tall screenshot looks distorted. When no usable picture turns up, the card keeps a faint empty box for as long as it is open, and the changelog stays pushed to the right beside it. Show the picture with its own proportions inside the space it has today, and when there is nothing to show, remove the box and let the changelog use the full width. Square pictures, and cards with no release image, should look as they do now.

The card reserves its image slot with one Anchor call whose offsets are (24, -232) and (144, -112), a box of 120 by 120 units. Once a picture decodes, LoadImage assigns it to imageUI.texture and turns the colour white, and nothing touches the rectangle again. A RawImage draws its texture across its whole rectangle, so every picture is displayed as a square whatever its real shape.

The second weakness is what happens when there is no picture. The block that applies the texture is skipped when bytes is null or empty, and bytes that do not decode only lead to Destroy(tex). The comment in that branch says outright that the faint placeholder is left visible. A failed download probably arrives here with bytes still null, so it ends the same way. The text column was already placed from left, which is 164 whenever hasImage is true, and it never moves back to 24.

Take a banner of 1200 by 600 pixels. Today it fills 120 by 120 units, so it is drawn at twice its proper height relative to its width. I want the smaller of the two ratios, 120/1200 = 0.1 and 120/600 = 0.2, applied to both sides. That gives 120 by 60 units, spanning x from 24 to 144 and running from 112 to 172 below the card top.

A tall picture of 300 by 600 pixels goes the other way. The ratios are 0.4 and 0.2, so it becomes 60 by 120 units. I centre it horizontally in the old box, which puts it between x 54 and 114. Vertically I keep the picture at the top of the box, because the text column beside it also begins 112 below the card top and a shared upper edge looks deliberate. A square picture yields exactly the present offsets.

I consider AspectRatioFitter, which the UI library offers and which can fit a child inside its parent. It would need an extra object to act as the slot, and it centres the child in that parent, so a wide banner would float below the first line of text. Cropping through the texture coordinates would fill the square, but it would cut away part of artwork somebody chose to publish. A short calculation feeding the Anchor helper already used for the slot is smaller and fits the rest of the layout.

Another option is to let the text column follow the width of a narrow picture. I decide against it: the card is probably already on screen while a download runs, and moving the text on every successful load would be a worse distraction than a slightly wider gap. On success the column therefore stays at 164. It moves only when the slot disappears, where the gain of 140 units is worth one reflow.

For the failure case I remove the slot object, clear imageUI and place the column at the margin of 24. The right inset of 24, the bottom offset of 74 and the top offset of 112 remain the same. Since the column is now positioned both when the card is built and when the slot goes away, those numbers belong in one small method, with the margin, box size and gap named once. Keeping the RectTransform of the scroll area in a field is enough for the later call.

Order matters here. StartCoroutine runs the coroutine body up to its first yield before returning, and a cached file needs no yield if it is read straight from disk. At present the call stands before the scroll object is even created. With an undecodable cached file, the new failure path would reach for a column that does not exist yet. So the loading has to begin after scroll.content and scroll.viewport are set, and only when hasImage is true. The cache path and the URL passed to LoadImage stay as they are.

While loading is in progress, the faint square remains. It tells the player that something is coming and holds the space the picture will take, so I see no reason to hide it. Small pictures are still enlarged to the box as they are now: a 32 by 32 icon gets a ratio of 3.75 and fills 120 by 120. Changing that would alter square pictures, which should look the same as before.

The end of LoadImage becomes simpler to reason about if the missing slot is handled first: with imageUI null there is nothing to fill or remove, so the coroutine stops. After that there are only two outcomes. Either the texture decodes, is stored in imageTex, shown and fitted, or control falls through to removing the slot. The texture that fails to decode is still destroyed before that, and a decoded one is still assigned to imageTex as today.

An undecodable file on disk stays there, so a later card for the same version probably finds it again and also shows no picture. That is a question of cache upkeep, separate from how the card looks, and I leave it alone. The other parts of the program that raise this card do so through Show with a hard or soft flag, and the legal notice borrows Anchor and MakeText. None of those signatures needs to change.

A play mode test should pin down the rectangles. With a 1200 by 600 picture in the cache, the image offsets should be (24, -172) and (144, -112), with the column still starting at 164. A square picture should give (24, -232) and (144, -112). A cached file of arbitrary non-image bytes should leave no ReleaseImage object after a frame and a column starting at 24, with no exception thrown during construction. An unreachable URL with no cached file should reach the same final layout once the request fails.

@@ -4,7 +4,8 @@
  * one visible instance through the static shown field: a soft card gives way to a hard one, and
  * every other repeated call is ignored. BuildUI stacks a dimmer, a centred card, a status line, a
  * title, an optional release image slot, a scrolling text column and two footer buttons. LoadImage
- * fills the image slot later from a disk cache or a download. The canvas is a separate root
+ * fills the image slot later from a disk cache or a download, keeping the picture's proportions,
+ * or removes the slot when there is no usable picture. The canvas is a separate root
  * object, so closing or replacing the card destroys both it and this component's object, and
  * OnDestroy frees the loaded texture.
  */
@@ -38,7 +39,14 @@
     /// alongside it.
     /// </summary>
     GameObject canvasGO;
+    // Card layout in reference units: side margin, top of the image and text area, side of the
+    // square image box, and the gap between that box and the text.
+    const float Margin = 24f, ContentTop = 112f, ImageBox = 120f, ImageGap = 20f;
     RawImage imageUI;
+    /// <summary>
+    /// The scrolling text column, kept so that DropImageSlot can widen it.
+    /// </summary>
+    RectTransform scrollRT;
     /// <summary>
     /// The texture decoded by LoadImage; this component owns it and destroys it in OnDestroy.
     /// </summary>
@@ -147,25 +155,16 @@
             var imageGO = new GameObject("ReleaseImage");
             imageGO.transform.SetParent(cardGO.transform, false);
             imageUI = imageGO.AddComponent<RawImage>();
-            // Nearly transparent placeholder until LoadImage sets the colour to white after
-            // decoding.
+            // Nearly transparent placeholder until LoadImage shows the picture or removes the slot.
             imageUI.color = new Color(1f, 1f, 1f, 0.06f);
-            // A 120×120 box from x 24 to 144, below the divider; the text column at 164 leaves a
-            // 20-unit gap.
-            Anchor(imageGO, 0f, 1f, 0f, 1f, new Vector2(24, -232), new Vector2(144, -112));
-            // The cache file is named after the release version, e.g. release-assets/2.1.png under
-            // persistentDataPath, so a new release fetches a new image.
-            string cachePath = Path.Combine(Application.persistentDataPath, "release-assets", (rel.version ?? "latest") + ".png");
-            StartCoroutine(LoadImage(VersionGate.LastImageUrl, cachePath));
-        }
-        // Scroll area: [optional image][changelog text]. The text starts further right when the image is shown.
-        float left = hasImage ? 164f : 24f;
-        const float right = 24f;
+            // A square ratio reserves the whole box while the picture is loading.
+            FitImage(1, 1);
+        }
+        // Scroll area: [optional image][changelog text]. The text starts further right beside an image slot.
         var scrollGO = new GameObject("Scroll", typeof(RectTransform));
         scrollGO.transform.SetParent(cardGO.transform, false);
-        // The scroll area runs from 74 above the card bottom, clear of the buttons that end at 58,
-        // up to 112 below the top, under the divider.
-        Anchor(scrollGO, 0f, 0f, 1f, 1f, new Vector2(left, 74), new Vector2(-right, -112));
+        scrollRT = scrollGO.GetComponent<RectTransform>();
+        PlaceScroll(hasImage ? Margin + ImageBox + ImageGap : Margin);
         var scroll = scrollGO.AddComponent<ScrollRect>();
         scroll.horizontal = false;
         scroll.vertical = true;
@@ -207,6 +206,15 @@
         fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         scroll.content = contentRT;
         scroll.viewport = viewportRT;
+        // Started only now: a cached file is handled before StartCoroutine returns, and an
+        // unusable one moves the scroll area, which therefore has to exist.
+        if (hasImage)
+        {
+            // The cache file is named after the release version, e.g. release-assets/2.1.png under
+            // persistentDataPath, so a new release fetches a new image.
+            string cachePath = Path.Combine(Application.persistentDataPath, "release-assets", (rel.version ?? "latest") + ".png");
+            StartCoroutine(LoadImage(VersionGate.LastImageUrl, cachePath));
+        }
 
         // The hard text names the minimum version when one is known; otherwise it asks for the
         // latest version.
@@ -281,8 +289,10 @@
                 }
             }
         }
-        // Nothing is applied for empty data or when no image slot was built.
-        if (bytes != null && bytes.Length > 0 && imageUI != null)
+        // Without an image slot there is nothing to fill or remove.
+        if (imageUI == null)
+            yield break;
+        if (bytes != null && bytes.Length > 0)
         {
             // The 2×2 size is a placeholder; LoadImage resizes the texture to the decoded image.
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
@@ -291,14 +301,43 @@
                 imageTex = tex;
                 imageUI.texture = tex;
                 imageUI.color = Color.white;
+                FitImage(tex.width, tex.height);
+                yield break;
             }
-            else
-            {
-                // Bytes that fail to decode free the texture and leave the faint placeholder
-                // visible.
-                Destroy(tex);
-            }
-        }
+            // Bytes that fail to decode free the texture and count as no picture.
+            Destroy(tex);
+        }
+        DropImageSlot();
+    }
+
+    /// <summary>
+    /// Sizes the image to the largest rectangle of the given proportions that fits the box,
+    /// centred horizontally and aligned with the top of the text.
+    /// </summary>
+    void FitImage(int width, int height)
+    {
+        float scale = Mathf.Min(ImageBox / width, ImageBox / height);
+        float w = width * scale;
+        float h = height * scale;
+        float x = Margin + (ImageBox - w) / 2f;
+        Anchor(imageUI.gameObject, 0f, 1f, 0f, 1f, new Vector2(x, -ContentTop - h), new Vector2(x + w, -ContentTop));
+    }
+
+    /// <summary>
+    /// Removes the empty image slot and gives its width to the text column.
+    /// </summary>
+    void DropImageSlot()
+    {
+        Destroy(imageUI.gameObject);
+        imageUI = null;
+        PlaceScroll(Margin);
+    }
+
+    void PlaceScroll(float left)
+    {
+        // From 74 above the card bottom, clear of the buttons that end at 58, up to just under
+        // the divider.
+        Anchor(scrollRT.gameObject, 0f, 0f, 1f, 1f, new Vector2(left, 74), new Vector2(-Margin, -ContentTop));
     }
 
     /// <summary>
